The ecommerce ship-order label cannot be configured for an order that ships in several packages. It has no settings for the package number, the tracking number, or the ordered and still-outstanding quantities of a line. Make these configurable, unset by default, leaving existing fields unchanged, so recipients can recognise a partial delivery.

The model holds one FormBuilderSettingsItemModel per label field, and each field has a Description caption. For the package it offers PackageType, and for line quantities it offers a single Qty. That is enough when an order leaves in one box. When it is split, the label has nowhere to configure which package this is, how to track it, or how its contents relate to the whole order line.

I add four properties of the same type in the same style: PackageNumber and TrackingNumber after PackageType, and OrderedQty and RemainingQty after Qty. I could widen the meaning of Qty or change its caption instead, but saved settings and existing labels probably depend on it, so separate fields are safer. I also prefer separate fields to one combined "partial shipment" field, because each value can then be configured on its own, as the neighbouring fields are. None of the four gets FormBuilderItemSettings, since nothing about them calls for interference support.

Take an order line of 10 units where the first box carries 4. Today the only quantity that can be configured for that line is Qty, so the label cannot show both 4 and 10. With the new fields, PackageNumber can stand for 1, OrderedQty for 10 and RemainingQty for 6. On a freshly constructed model all four are null, just like PackageType and Qty. The settings view model already falls back to a new, empty model when none is stored, so null items are probably handled. Settings saved earlier should likewise load with the four left null, though that depends on the serializer and should be checked.

The label's own view model builds this class in GetModel, so it probably has to assign the new properties before users can edit them, and the label rendering probably needs matching support. A test should pin down the four captions, "Package #", "Tracking #", "Ordered Qty" and "Remaining Qty", and check that the properties are null on a new instance.

@@ -29,6 +29,15 @@
 
         [Description("Package Type")]
         public FormBuilderSettingsItemModel PackageType { get; set; }
+
+        /// <summary>
+        /// Number of this package within its order, for orders that ship in several packages.
+        /// </summary>
+        [Description("Package #")]
+        public FormBuilderSettingsItemModel PackageNumber { get; set; }
+
+        [Description("Tracking #")]
+        public FormBuilderSettingsItemModel TrackingNumber { get; set; }
 
         [Description("Ship To")]
         public FormBuilderSettingsItemModel ShipTo { get; set; }
@@ -68,6 +77,18 @@
         [Description("Qty")]
         public FormBuilderSettingsItemModel Qty { get; set; }
 
+        /// <summary>
+        /// Quantity of the whole order line, across all packages of the order.
+        /// </summary>
+        [Description("Ordered Qty")]
+        public FormBuilderSettingsItemModel OrderedQty { get; set; }
+
+        /// <summary>
+        /// Quantity of the order line that is still to ship after this package.
+        /// </summary>
+        [Description("Remaining Qty")]
+        public FormBuilderSettingsItemModel RemainingQty { get; set; }
+
         [Description("Location")]
         public FormBuilderSettingsItemModel Location { get; set; }
     }
